Sizes for stock items are usually maintained as a set, but today the controller only accepts one record per request when inserting, changing or deleting. A client registering a whole range of sizes has to send one call per size and piece the outcome together itself.

We want to send a list of sizes to insert or change, or several ids to delete, in a single request. One bad item must not hide what happened to the others: the answer has to tell, for each item, whether it worked and why not. The existing single-record endpoints must keep their routes, status codes and texts.

The write side of this controller works strictly one record at a time. InserirTamanhoItemEstoque ends in one module call and one confirmation text, AlterarTamanhoItemEstoque takes one model, and DeletarTamanhoItemEstoque takes one id. Sizes probably come in ranges, small to extra large or a run of numbers, so the natural unit of work for whoever fills in this registry is a list. With the present actions, that list becomes a loop in every client.

The loop itself is not hard, but keeping track of it is. Each request comes back with its own status and body, and the client has to remember which answer belongs to which size. If the connection drops halfway, the client knows only about the answers that arrived. Moving the loop to the server puts the whole account of what happened into one response.

The module already gives me everything the feature needs: one call to insert, one to change, one to delete. I therefore add three actions next to the existing ones, with the routes PostListaTamanhoItemEstoque, PutListaTamanhoItemEstoque and DeleteListaTamanhoItemEstoque. Each makes the existing module call once per item. I do not invent a bulk method on the module, because that belongs to another class and may need its own thinking about the database.

The main decision is what to do when one item fails. Stopping at the first exception and returning its error would be the shortest code, but it would be misleading: the items before it are probably saved already, and the response would say nothing about them. All-or-nothing would be tidier for the client, yet it needs a transaction around the module calls, and whether the module can take part in one still has to be checked. From the controller I cannot honestly promise a rollback.

So I process every item in the order received and record each outcome. ProcessarLista holds that loop once for all three actions. The try sits inside the loop, so an exception belongs to one item and the next item still runs. The catch uses the same call as the single actions, ExceptionManager.ExceptionManager.RetornaMensagemDeErro, and the same fallback to 500 when no status is given. A size refused in a list therefore carries the status and body it would get if it were sent alone.

Each entry in the answer is a ResultadoTamanhoItemEstoque with four fields. Posicao is the zero-based place in the request, which is the only identification I can rely on for a record being inserted, since it probably has no id yet. Sucesso says whether the module call returned without throwing. Status and Conteudo carry what the single-record action would answer. Conteudo is typed as object because the value from the exception manager is passed through as it is, whether it is a plain string or a structured error.

For the overall status I answer 200 only when every item went through, and 207 as soon as one failed. A plain 200 with failures buried in the body invites a client to skip reading it. Borrowing the status of the failed item, say 412, would suggest that nothing was done. 207 says that the body has to be read, and the body has the same shape in both cases. If every item fails the answer is still 207, with each entry showing its own error.

Take three sizes to insert, where the module throws on the second and the exception manager answers with status 412 and some text. Today that takes three posts, answered 200, 412 and 200. With the new action, one post is answered with 207 and three entries: Posicao 0 with Sucesso true, Status 200 and "Tamanho para Item Estoque inserido(a) com sucesso!", Posicao 1 with Sucesso false, Status 412 and that same text from the manager, and Posicao 2 like the first. The client can correct and resend only the second.

For deletion, the ids come from the query string as a repeated id, as in DeleteListaTamanhoItemEstoque?id=4&id=9. I prefer that to a body because bodies on DELETE requests are poorly supported by some clients and intermediaries. The explicit FromQuery attribute matters, since otherwise the framework could look for a list parameter in the body. If both calls return, the answer is 200 with two entries, each reading "Tamanho para Item Estoque excluído(s) com sucesso!". As with the single delete, that text does not tell whether a row matched, and the list does not pretend to know more.

The confirmation texts are currently built by string.Format in each action, with the label written out each time. The list needs exactly the same words, so I turn the three finished sentences into constants and let both kinds of action use them. The single actions return the same strings as before: formatting "{0} alterado com sucesso!" with "Tamanho para Item Estoque" gives precisely what textoAlterado holds. The comment on the delete message mentions formatting with a label, so it has to be reworded.

Some edge cases follow from the loop. An empty list makes no module call and gives 200 with an empty list, since there is nothing that failed. A repeated id or a repeated size is processed twice, just as two separate requests would be, and the module decides what it thinks of the second. If the database is unavailable, each item probably fails in turn, so a long list can take a while to report that. I accept this rather than guess which errors should end the run.

Malformed input is a different matter. The class carries ApiController, so a body that cannot be read as a list, or an id that is not a number, is normally refused by the framework with 400 before the action runs. In that case nothing has been processed and there are no per-item entries, which is a clear enough signal. A null element inside a list does reach the loop and, if the module rejects it with an exception, is recorded as a failure of that position.

One small point about the calls: I pass the module operations as lambdas rather than method groups. A lambda fits an Action whether or not the module method returns something, and the current code discards any result anyway. The order of work stays sequential too, because nothing tells me that a single module instance is safe to use from several threads at once. The comment at the top of the file also has to describe the list actions, because it currently says that an action answers with data or a fixed text.

The tests worth having centre on the mixed case: three items with the middle one throwing should give 207, three entries in request order, and a module call for the third item. Beyond that, an all-good list should give 200, an exception whose result has no status should show 500 in its entry, and two ids in the query should reach the module as two deletions. I would also pin the three single-record texts literally, so the shared constants cannot drift without someone noticing.

@@ -1,12 +1,15 @@
 /*
  * Serves HTTP endpoints under Pecas/Cadastro/TamanhoItem for size records of stock items. Every
  * action passes its input to the controller's PecTamanhoItemEstoqueModulo and answers 200 with the
- * data or a fixed confirmation text. Exceptions are turned into a response by the shared
+ * data or a fixed confirmation text. The list versions of insert, update and delete make the module
+ * call once per item and answer with one result per item: 200 when all items succeed, 207 when any
+ * of them fails. Exceptions are turned into a response, or into an item's result, by the shared
  * ExceptionManager, which supplies status and body, with 500 when it gives no status. Unlike the
  * tag controller, updates carry their identity inside the body rather than in the route.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -18,17 +21,62 @@
 
 namespace MelveLin.Controllers.Pecas.Cadastros
 {
+    /// <summary>
+    /// Outcome of one item in a list request. Posicao is the item's zero-based place in the list;
+    /// Status and Conteudo are what the single-record action would answer for that item.
+    /// </summary>
+    public class ResultadoTamanhoItemEstoque
+    {
+        public int Posicao { get; set; }
+        public bool Sucesso { get; set; }
+        public int Status { get; set; }
+        public object Conteudo { get; set; }
+    }
+
     [ApiController]
     [Route("Pecas/Cadastro/TamanhoItem")]    
     public class PecTamanhoItemEstoqueController : ControllerBase
     {
         const string rota = "Pecas/Cadastro/TamanhoItem";
+        // Confirmation texts shared by the single-record actions and the list actions.
+        const string textoInserido = "Tamanho para Item Estoque inserido(a) com sucesso!";
+        const string textoAlterado = "Tamanho para Item Estoque alterado com sucesso!";
+        const string textoExcluido = "Tamanho para Item Estoque excluído(s) com sucesso!";
         /// <summary>
         /// Made together with the controller instance; every action in this class calls into this
         /// one module.
         /// </summary>
         readonly PecTamanhoItemEstoqueModulo modulo = new PecTamanhoItemEstoqueModulo();
 
+        /// <summary>
+        /// Runs the operation for each item in the order received. A failing item is recorded and
+        /// the next one still runs; items already processed are not undone.
+        /// </summary>
+        private ActionResult ProcessarLista<T>(List<T> itens, Action<T> operacao, string texto)
+        {
+            var resultados = new List<ResultadoTamanhoItemEstoque>();
+            foreach (T item in itens)
+            {
+                var resultado = new ResultadoTamanhoItemEstoque { Posicao = resultados.Count };
+                try
+                {
+                    operacao(item);
+                    resultado.Sucesso = true;
+                    resultado.Status = 200;
+                    resultado.Conteudo = texto;
+                }
+                catch (Exception excomum)
+                {
+                    ObjectResult msg = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(excomum);
+                    resultado.Status = msg.StatusCode ?? 500;
+                    resultado.Conteudo = msg.Value;
+                }
+                resultados.Add(resultado);
+            }
+            // 207 tells the client that it has to read the individual results.
+            return StatusCode(resultados.All(r => r.Sucesso) ? 200 : 207, resultados);
+        }
+
         [ProducesResponseType(200, Type = typeof(List<PecTamanhoItemEstoqueModel>))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         [HttpGet, Route("GetTamanhoItemEstoque")]
@@ -79,13 +127,21 @@
                 // The body-bound model goes to the module whole; the confirmation text is only
                 // built if this call does not throw.
                 modulo.InserirTamanhoItemEstoque(tamanhoItemEstoque);
-                return Ok(string.Format("{0} inserido(a) com sucesso!", "Tamanho para Item Estoque"));
-            }
-            catch (Exception excomum)
-            {
-                ObjectResult msg = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(excomum);
-                return StatusCode(msg.StatusCode ?? 500, msg.Value);
-            }
+                return Ok(textoInserido);
+            }
+            catch (Exception excomum)
+            {
+                ObjectResult msg = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(excomum);
+                return StatusCode(msg.StatusCode ?? 500, msg.Value);
+            }
+        }
+
+        [ProducesResponseType(200, Type = typeof(List<ResultadoTamanhoItemEstoque>))]
+        [ProducesResponseType(207, Type = typeof(List<ResultadoTamanhoItemEstoque>))]
+        [HttpPost, Route("PostListaTamanhoItemEstoque")]
+        public ActionResult<List<ResultadoTamanhoItemEstoque>> InserirListaTamanhoItemEstoque(List<PecTamanhoItemEstoqueModel> tamanhosItemEstoque)
+        {
+            return ProcessarLista(tamanhosItemEstoque, item => modulo.InserirTamanhoItemEstoque(item), textoInserido);
         }
 
         [ProducesResponseType(200, Type = typeof(string))]
@@ -99,13 +155,21 @@
                 // The route has no id segment, so the record to change must be identified by
                 // fields in the posted model itself.
                 modulo.AlterarTamanhoItemEstoque(tamanhoItemEstoque);
-                return Ok(string.Format("{0} alterado com sucesso!", "Tamanho para Item Estoque"));
-            }
-            catch (Exception excomum)
-            {
-                ObjectResult msg = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(excomum);
-                return StatusCode(msg.StatusCode ?? 500, msg.Value);
-            }
+                return Ok(textoAlterado);
+            }
+            catch (Exception excomum)
+            {
+                ObjectResult msg = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(excomum);
+                return StatusCode(msg.StatusCode ?? 500, msg.Value);
+            }
+        }
+
+        [ProducesResponseType(200, Type = typeof(List<ResultadoTamanhoItemEstoque>))]
+        [ProducesResponseType(207, Type = typeof(List<ResultadoTamanhoItemEstoque>))]
+        [HttpPut, Route("PutListaTamanhoItemEstoque")]
+        public ActionResult<List<ResultadoTamanhoItemEstoque>> AlterarListaTamanhoItemEstoque(List<PecTamanhoItemEstoqueModel> tamanhosItemEstoque)
+        {
+            return ProcessarLista(tamanhosItemEstoque, item => modulo.AlterarTamanhoItemEstoque(item), textoAlterado);
         }
 
         [ProducesResponseType(200, Type = typeof(string))]
@@ -118,15 +182,23 @@
                 // The id comes from the route; the reply text does not say whether any row
                 // matched.
                 modulo.DeletarTamanhoItemEstoque(id);
-                // The message is fixed text, formatted with a constant label rather than data from
-                // the deleted record.
-                return Ok(string.Format("{0} excluído(s) com sucesso!", "Tamanho para Item Estoque"));
-            }
-            catch (Exception excomum)
-            {
-                ObjectResult msg = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(excomum);
-                return StatusCode(msg.StatusCode ?? 500, msg.Value);
-            }
+                // The message is fixed text and carries no data from the deleted record.
+                return Ok(textoExcluido);
+            }
+            catch (Exception excomum)
+            {
+                ObjectResult msg = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(excomum);
+                return StatusCode(msg.StatusCode ?? 500, msg.Value);
+            }
+        }
+
+        // The ids come from the query string as a repeated parameter: ?id=4&id=9
+        [ProducesResponseType(200, Type = typeof(List<ResultadoTamanhoItemEstoque>))]
+        [ProducesResponseType(207, Type = typeof(List<ResultadoTamanhoItemEstoque>))]
+        [HttpDelete, Route("DeleteListaTamanhoItemEstoque")]
+        public ActionResult<List<ResultadoTamanhoItemEstoque>> DeletarListaTamanhoItemEstoque([FromQuery(Name = "id")] List<int> ids)
+        {
+            return ProcessarLista(ids, id => modulo.DeletarTamanhoItemEstoque(id), textoExcluido);
         }
     }
 }
